When a filter group fails its check, the message box gives only the group's caption and a general explanation. The group holds two texts, contains and does-not-contain, so the user has to guess which one is wrong, and once the box is closed nothing on the form points to it. Please make the message name every failing item by its label and quote its text. After the box closes, each failing item should keep a visible error mark explaining the reason until its text changes or the group is checked again, and the first failing item should receive the focus. What passes and what fails must stay as it is.

IsValid checks two texts but speaks about them as one. Its first condition joins two calls to GetContainsValidPlaceHolders with an or, one for FilterTextC and one for FilterTextDNC, and as soon as either fails it shows a message built from FilterDescription and GlobalStrings.RegexUndEinfacherText. By the time the message is built, the knowledge of which side failed is already gone. The wildcard check below it has the same shape: two Any calls joined with an or, and then one shared message.

For the user this is awkward, because the caption only identifies the pair. If both boxes are filled, they have to read the explanation, close the box, and work out which text it is about. If both are wrong, nothing tells them so; they may fix one, try again, and get the same words. The message is also modal, so the only hint disappears at the moment they can start typing.

So I need two things: keep the result per item instead of folding it into one boolean, and leave something on the form afterwards. I do the first with a small search that runs a given condition over both texts and returns the controls that meet it, contains item first. Both checks can use it, because each is really a question about a single text. That also gives a defined order for the message and for the focus.

Take a group captioned File name with item labels Contains and Does not contain, the texts invoice* and draft?, and the settings flag still unset. Assuming both texts get through the placeholder check, the present lines find the asterisk in the first text and show Filter "File name": followed by a blank line and the wildcard explanation. Neither invoice* nor draft? is mentioned. With the new lines the same heading is followed by Contains "invoice*" and Does not contain "draft?" on two lines, then a blank line and the same explanation. Both items carry an icon and the contains item gets the focus.

Now take an empty contains text and draft? on the other side, again with the flag unset. Today the box is identical to the one above, which is exactly the weakness. With the change only the does-not-contain line appears, only that item is marked, and the focus goes there instead of to the first box. The outcome for the caller is false in both versions, since the condition itself is the same.

The simplest alternative is to leave the condition alone and put both labels and texts into the message every time. That still makes the user compare two strings with a rule, so I reject it. Splitting each check into two copies, one per side, would work but gives four message blocks with the same wording, and a user with two bad texts would see only the first. One reporting method that takes the failing items and the reason keeps the wording in a single place.

For the lasting mark I use ErrorProvider, which belongs to Windows Forms and needs nothing from the child controls beyond their being controls. Recolouring the items is the other obvious choice, but a text box does not simply follow its parent's colours, so I would have to reach into the child. The provider also shows the reason as a tooltip, and I can pass it the same localized string that the message uses. No new translated text is needed, as the labels come from FilterDescriptionC and FilterDescriptionDNC.

The icon normally sits outside the right edge of its control. The items probably fill most of the width of the group box, in which case an icon out there would be clipped. I therefore give it a negative padding of 20 pixels so it lies inside the item's right edge. It can cover the last few pixels of a long text, which I accept for a state that ends with the first keystroke. How it looks in the real layout still has to be checked on the form. I also turn blinking off, because the message box has already drawn enough attention.

Marks must not outlive their cause. The Load handler already hooks OnChange of both children to forward changes, so that is the natural place to take the mark off the item that changed. I clear before calling ValuesChanged on purpose: if a subscriber reacts by calling IsValid, any new mark it sets has to survive. A change in one item leaves the other item's mark alone, since that text is still the one that failed.

IsValid also clears both marks when it starts. This matters for the wildcard notice, which appears only while MessageDisplayedPlaceholdersNotSupported is unset. After the first notice the flag is set and saved, so the same invoice* is no longer rejected for its asterisk on the next call. Without the reset the icon would remain next to a text that has just been accepted. The reset also covers a check made before Load, when the change handlers are not attached yet.

I keep the order of the checks. The wildcard check still comes second, so a text that fails the placeholder check is reported for that alone, and the flag is not spent on a message that was about something else. One small difference is that the second placeholder call now runs even when the first has failed, because I want both results. That method probably only inspects its argument, so the extra call should not matter. The flag is still set and saved after the box has been shown.

The focus moves after the box closes, and I hand it to the item itself. A user control that receives focus normally passes it on to its first selectable child, which here is probably the text box. If the group sits on a tab page that is not showing, Focus simply returns false and nothing else happens; the message and the mark do their part regardless. Callers will notice the move, but they get it only together with a false result and a message that already interrupted the user.

The signature of IsValid stays, and so do all the properties. I know that profile controls build arrays of this control and that designer code assigns empty texts and a null OnChange to it; none of that is affected, because the child handlers are attached separately in Load. The provider is a component and not a child control, so disposing the group would not release it. I tie it to the Disposed event, since I do not want to depend on how the designer half manages its components. The comments that describe IsValid and writes to FilterTextC need to mention the marks as well.

A test should pin down the selection first: only the contains text bad, only the other bad, both bad, and neither, with the listed items and their order in each case. Then the life of the marks: a text change after Load removes only that item's mark, and a later successful check removes both. The wildcard case deserves two calls in a row with the flag unset at first, where the second no longer objects to the asterisk and leaves no icon behind. Since MessageBox.Show is called directly, the wording and the focus are probably best confirmed by hand.

@@ -2,9 +2,11 @@
  * Groups a contains and a does-not-contain text filter item under a captioned group box, passing
  * caption, labels and texts straight to the child controls instead of storing them. After Load, a
  * text change in either child is forwarded through ValuesChanged to this control's OnChange.
- * IsValid checks both texts and reports the first problem it finds in a message box.
+ * IsValid checks both texts, names the failing items in a message box, marks them with an error
+ * icon and focuses the first. After Load, a text change takes the icon off the changed item.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -12,6 +14,15 @@
 {
     public partial class ucFilterGroupText : UserControl
     {
+        private const int ProblemIconInset = 20;
+
+        private static readonly string[] UnsupportedWildcards = { "*", "?" };
+
+        /// <summary>
+        /// Keeps an icon on each item that failed the last IsValid call, with the reason as tooltip.
+        /// </summary>
+        private readonly ErrorProvider epProblems = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         /// <summary>
         /// A delegate property, not an event, so assigning it with = replaces any handlers added
         /// earlier.
@@ -21,7 +32,7 @@
 
         /// <summary>
         /// Reads and writes the contains item's text box; a write after Load also raises OnChange
-        /// through that child.
+        /// through that child and takes the error icon off the item.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public string FilterTextC
@@ -92,6 +103,12 @@
         public ucFilterGroupText()
         {
             InitializeComponent();
+
+            PrepareProblemIcon(vwContains);
+            PrepareProblemIcon(vwDoesNotContain);
+
+            // The provider is no child control, so it is not disposed together with them.
+            Disposed += (se, ea) => { epProblems.Dispose(); };
         }
 
         #region EVENTs
@@ -104,8 +121,9 @@
 
             // Handlers are attached on Load, so text set before the control loads does not raise
             // OnChange.
-            vwContains.OnChange += (se, ea) => { ValuesChanged(); };
-            vwDoesNotContain.OnChange += (se, ea) => { ValuesChanged(); };
+            // The icon is cleared first, so a subscriber that calls IsValid can set it again.
+            vwContains.OnChange += (se, ea) => { ClearProblem(vwContains); ValuesChanged(); };
+            vwDoesNotContain.OnChange += (se, ea) => { ClearProblem(vwDoesNotContain); ValuesChanged(); };
         }
 
         #endregion
@@ -122,27 +140,30 @@
         /// Returns false after a message when either text fails the placeholder check, or, while
         /// the settings flag is unset, when either text holds * or ?; otherwise true. The wildcard
         /// notice appears once: it sets and saves the flag, so later calls no longer reject * or ?.
+        /// The message lists every item that fails the check in question; these items keep an error
+        /// icon until their text changes or IsValid runs again, and the first one gets the focus.
         /// </summary>
         public bool IsValid(bool evaluateLeadingAndTrailingSpaces)
         {
-            if (!PDFShared.Classes.Filter.GetContainsValidPlaceHolders(FilterTextC, evaluateLeadingAndTrailingSpaces)
-                    || !PDFShared.Classes.Filter.GetContainsValidPlaceHolders(FilterTextDNC, evaluateLeadingAndTrailingSpaces))
-            {
-                MessageBox.Show(
-                    string.Format("Filter \"{0}\":", FilterDescription) + Environment.NewLine + Environment.NewLine
-                    + GlobalStrings.RegexUndEinfacherText, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ClearProblem(vwContains);
+            ClearProblem(vwDoesNotContain);
+
+            List<Control> invalidItems = FindItems(
+                p => !PDFShared.Classes.Filter.GetContainsValidPlaceHolders(p, evaluateLeadingAndTrailingSpaces));
+
+            if (invalidItems.Count > 0)
+            {
+                ReportProblem(invalidItems, GlobalStrings.RegexUndEinfacherText);
                 return false;
             }
 
             if (!App.Instance.Settings.MessageDisplayedPlaceholdersNotSupported)
             {
-                string[] ns = { "*", "?" };
-
-                if (ns.Any(p => FilterTextC.Contains(p)) || ns.Any(p => FilterTextDNC.Contains(p)))
+                List<Control> wildcardItems = FindItems(p => UnsupportedWildcards.Any(w => p.Contains(w)));
+
+                if (wildcardItems.Count > 0)
                 {
-                    MessageBox.Show(
-                    string.Format("Filter \"{0}\":", FilterDescription) + Environment.NewLine + Environment.NewLine
-                    + GlobalStrings.PlatzhalterWerdenNichtUnterstützt, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ReportProblem(wildcardItems, GlobalStrings.PlatzhalterWerdenNichtUnterstützt);
 
                     App.Instance.Settings.MessageDisplayedPlaceholdersNotSupported = true;
                     App.Instance.Settings.Save();
@@ -164,5 +185,56 @@
         {
             OnChange?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Returns the items whose text meets the condition, the contains item first.
+        /// </summary>
+        private List<Control> FindItems(Func<string, bool> textFails)
+        {
+            var items = new List<Control>();
+
+            if (textFails(FilterTextC)) { items.Add(vwContains); }
+            if (textFails(FilterTextDNC)) { items.Add(vwDoesNotContain); }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Marks the items, shows one message for all of them and then focuses the first. The list
+        /// must not be empty.
+        /// </summary>
+        private void ReportProblem(List<Control> items, string reason)
+        {
+            foreach (Control item in items)
+            {
+                epProblems.SetError(item, reason);
+            }
+
+            MessageBox.Show(
+                string.Format("Filter \"{0}\":", FilterDescription) + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, items.Select(p => DescribeItem(p))) + Environment.NewLine + Environment.NewLine
+                + reason, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            items[0].Focus();
+        }
+
+        private string DescribeItem(Control item)
+        {
+            return item == vwContains
+                ? string.Format("{0} \"{1}\"", FilterDescriptionC, FilterTextC)
+                : string.Format("{0} \"{1}\"", FilterDescriptionDNC, FilterTextDNC);
+        }
+
+        private void ClearProblem(Control item)
+        {
+            epProblems.SetError(item, string.Empty);
+        }
+
+        private void PrepareProblemIcon(Control item)
+        {
+            // The negative padding draws the icon inside the item, as there may be no room beside it.
+            epProblems.SetIconAlignment(item, ErrorIconAlignment.MiddleRight);
+            epProblems.SetIconPadding(item, -ProblemIconInset);
+        }
     }
 }
